When a single touch ends, Update decides in two separate branches whether to start the inertia glide. The same condition and the same two assignments are written once for a release over the UI and once for a non-UI release that is not a player tap. Only one of these decisions is wanted, with the same outcomes as today.

In the Ended phase, Update first checks whether the release is over the UI. If it is not, and a player was picked on Began and the release also hits a player, it handles the tap: it focuses the camera and notifies the guild battle UI when the names match. In every other case it starts the glide, but only if lastMoveX is non-zero. That "every other case" appears twice. One copy is an else-if on the inner tap condition, and the other is an else-if on the outer UI check. Both compare Mathf.Abs(lastMoveX) with 0, reset scrollMoveX and set isScroll. If someone later changes how the glide starts, they have to find and change both copies.

I considered folding the UI check into the tap condition so a single if/else is left. That would re-indent the whole tap-handling body, including the Substring and int.Parse lines, for no real gain. Computing the tap condition into a bool first also fails, because releaseHit would not be definitely assigned inside the branch. Instead I add a local flag, isTapRelease. It starts false at the top of the Ended branch and is set true as soon as the tap condition holds, whether or not the names then match. After the UI block there is then a single check: if there was no tap release and lastMoveX is non-zero, the glide starts.

Each case keeps its current result. Short-circuit order is kept, so IsGuildBattlePlayerTouch is still only called off the UI and with a non-empty szMyHouseClick. A release on a different player than the one picked on Began still sets the flag, so it neither focuses nor glides, as before. totalMoveX is still reset first, and the inertia block further down is untouched.

For example, a drag that ends over the UI with lastMoveX = -0.3 starts the glide today through the outer else-if. With the flag it is still false, so the glide starts the same way. A release on the same player that was picked, with lastMoveX = 0.1, focuses that player and does not glide in both versions. A test should cover these two cases and the mismatched-player release.

@@ -140,6 +140,7 @@
 			else if (Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
 				totalMoveX = 0f;
+				bool isTapRelease = false;
 				Touch touch = Input.GetTouch(0);
 				vPickPos.Set(touch.position.x, touch.position.y, 0f);
 				if (!CFunc.IsUITouch(vPickPos))
@@ -147,6 +148,7 @@
 					RaycastHit releaseHit;
 					if (szMyHouseClick != string.Empty && CFunc.IsGuildBattlePlayerTouch(Input.mousePosition, out releaseHit))
 					{
+						isTapRelease = true;
 						if (releaseHit.transform.parent.name.Equals(szMyHouseClick))
 						{
 							string playerName = releaseHit.transform.parent.name;
@@ -161,13 +163,8 @@
 							}
 						}
 					}
-					else if (Mathf.Abs(lastMoveX) != 0f)
-					{
-						scrollMoveX = 0f;
-						isScroll = true;
-					}
-				}
-				else if (Mathf.Abs(lastMoveX) != 0f)
+				}
+				if (!isTapRelease && Mathf.Abs(lastMoveX) != 0f)
 				{
 					scrollMoveX = 0f;
 					isScroll = true;
